Opening a registry key by its path can hand back the wrong key. When access to one level is refused, the caller may get the parent, or a key reached by skipping that level, and then reads or writes there. A path with one name, or with a leading backslash, is never found, and writing needs write access to every level above the target. Callers should get exactly the key the path names, or null, with write access needed only on that key and no intermediate handles left open. The installed-software check should answer false when the uninstall key cannot be opened.

The trouble sits in the three-argument OpenSubKeyRecursive. It cuts the path at each backslash inside a while loop, opens every piece from the key opened before it, and keeps everything in one variable, returnedSubKey. After the loop a second block opens whatever follows the last backslash. That single variable means two things at once: the key reached so far, and the answer to give back. Most of what goes wrong follows from that.

The loop swallows ArgumentException, ObjectDisposedException and SecurityException. When OpenSubKey throws, the assignment never happens, so returnedSubKey still holds the level above. The null check right after it only catches a level that is missing, because a missing level makes OpenSubKey return null. A refused level throws instead, passes the check, and the walk carries on from the wrong parent. The comment in that branch claims that an unreadable level stops the walk, which today is true only when the first level is the one refused.

Take "A\B\C" with access to B refused. Under the present lines A opens, the attempt on B throws, returnedSubKey stays A, and the rest of the path becomes "C". The final block then opens C directly under A. If A happens to have such a subkey, the caller receives A\C while believing it holds A\B\C. If it has none, the result is null, which is right only by luck. With the new loop, B leaves returnedSubKey null, the walk breaks and the method returns null in both situations.

The last level has the same flaw in a plainer form. If A and B open and C is refused, the final block swallows the exception and returns B. A caller that asks for a value then looks it up one level too high, and if B holds a value of the same name, that value comes back as if it were the right one. For a writable open the consequence is worse, since a value can land in B. Null is the only honest answer here.

The single-name case fails for a different reason. For "SOFTWARE" there is no backslash, so the loop body never runs, returnedSubKey is still null, and the final block is guarded by a test that it is not null. The method returns null although the key exists. A leading backslash ends the same way: the first fragment is empty, nothing is opened, and the null check breaks out at once, even though the comment beside it says that leading backslashes are skipped.

The writable flag is also passed to every level. To write to A\B\C the present lines ask for write access to A and B as well, although nothing is ever written there. A user who may change C but may only read the levels above it gets no usable key. I count this as the same defect: the path names a key the caller may open, and the method does not deliver it.

I split the path up front and walk the names in one loop. Dropping empty entries makes leading, doubled and trailing backslashes harmless, and it means the last array entry is always the key being asked for. That gives a simple test for where the requested access applies. "A\B\" still yields B, as it does now, because the empty tail disappears, and a writable request now applies to B alone, with A opened for reading.

Within the loop I move the key above into parentKey and set returnedSubKey to null before trying the next level. A swallowed exception then leaves null behind without any extra code in the catch blocks, and the existing null check finally does what its comment says. I could instead assign null in each catch block of the loop and of the final block, but that is six places to keep in step, and it would leave the single-name case, the access on upper levels and the duplicated final open as they are.

The separate parentKey also settles the handles. The present comment admits that keys opened at middle levels are never closed; for a three-level path that is two handles waiting for finalization on each call. A finally block closes parentKey once its child has been tried, whether the open succeeds, fails or throws something the method does not catch. The root is kept in rootKey and never becomes parentKey, so Registry.LocalMachine and Registry.CurrentUser are not closed. Closing a parent does not affect a child that is already open.

A few things must not shift. Any root other than RegHandle_CurrentUser still starts from LocalMachine, including unknown values. An empty path still returns null, since the array has no entries. A null path still throws NullReferenceException, now from Split and not from IndexOf. The same three exception types are swallowed, and any other still reaches the caller.

IsSoftwareInstalled has to change along with this. It iterates key.GetSubKeyNames() without checking key, and its own comment notes that a null key ends in NullReferenceException. If only the last level of the uninstall path is refused today, it receives the parent key and searches the wrong entries. Once the open returns null correctly, that same situation would throw. Returning false when the key is null avoids that, and it also replaces the exception for a key that is simply missing. With no entries to look through, false is the sensible reply.

For the other callers the contract gets narrower, not wider. Null is already a possible result, and one caller in the program compares the result with null directly. Others take the key in a using statement or a local variable; whether each of them handles null in the refused case still has to be checked, though they already face null for a missing key. A caller that supplies its own text as the default for a missing version value should now probably get that text when the last level is refused, where it could get a value from the parent before.

The documentation comments need to follow. Both overloads say only that they return an opened subkey, which hides null and the duty to close. The writable parameter should say that it concerns the named key alone, and the remark before the writable open in WriteRegistryValue should no longer suggest that a missing key is the only silent failure. The description of what ReadRegistryValue returns should cover a key that cannot be opened.

Tests can run under the current user's hive with a small temporary tree. They should pin a single name, leading, doubled and trailing backslashes, and a missing middle level. With a deny rule on B, "A\B\C" must give null even when A\C exists, and with a deny rule on C it must give null and not B. A writable open where A is read-only for the user and C is not should succeed and accept a value. The absent uninstall key is harder to arrange, so checking that branch by reading it is probably enough.

@@ -60,7 +60,8 @@
         /// Opens a registry subkey recursively.
         /// </summary>
         /// <param name="registryKeyName">Name of the registry key.</param>
-        /// <returns>opened registry subkey recursively.</returns>
+        /// <returns>The key named by the whole path, opened for reading, or null if any level is missing
+        /// or access to it is denied. The caller closes the key.</returns>
         public static RegistryKey OpenSubKeyRecursive(string registryKeyName)
         {
             return OpenSubKeyRecursive(__VsLocalRegistryRootHandle.RegHandle_LocalMachine, registryKeyName, false);
@@ -81,8 +82,9 @@
 
             if(!String.IsNullOrEmpty(registryKeyname))
             {
-                // The key is opened writable. Writing fails silently if the key does not exist,
-                // because keys are never created here.
+                // The key itself is opened writable, the levels above it only for reading. Writing
+                // fails silently if the key does not exist or access is denied. Keys are never
+                // created here.
                 keyToWriteValueTo = OpenSubKeyRecursive(root, registryKeyname, true);
             }
             
@@ -126,59 +128,59 @@
         /// </summary>
         /// <param name="root">The 32-bit or 64-bit registry hive.</param>
         /// <param name="registryKeyName">Name of the registry key.</param>
-        /// <param name="writable">Indicates whether key will be writable true or not false.</param>
-        /// <returns>opened registry subkey recursively.</returns>
+        /// <param name="writable">Indicates whether the key named by the path is opened writable. The
+        /// levels above it are always opened for reading.</param>
+        /// <returns>The key named by the whole path, or null if any level is missing or access to it is
+        /// denied. The caller closes the key.</returns>
         [CLSCompliant(false)]
         public static RegistryKey OpenSubKeyRecursive(__VsLocalRegistryRootHandle root, string registryKeyName, bool writable)
         {
             RegistryKey returnedSubKey = null;
 
-            // Parse sub string until IndexOf '\' == -1.
-            string keyFragment;
-            string subKeyName = registryKeyName;
-            // Walks the path one segment at a time, opening each level from the previous key. For
-            // "A\B\C" it opens A, then B under A, and leaves "C" for the final open below. Only
-            // '\' separates levels, so "A/B" is one name.
-            while (subKeyName.IndexOf(@"\", StringComparison.CurrentCulture) != -1)
-            {
-                // Keys opened at middle levels are replaced by the next level and are never closed
-                // here. Only the key returned to the caller is closed by it.
-                keyFragment = subKeyName.Substring(0, subKeyName.IndexOf(@"\", StringComparison.CurrentCulture));
-                // An empty segment, as from a doubled or leading backslash, is skipped, and the
-                // walk carries on from the key already opened.
-                if (!String.IsNullOrEmpty(keyFragment))
-                {
-                    try
+            // Any root other than CurrentUser, including unknown values, starts from LocalMachine.
+            RegistryKey rootKey = (root == __VsLocalRegistryRootHandle.RegHandle_CurrentUser) ?
+                Registry.CurrentUser :
+                Registry.LocalMachine;
+
+            // Only '\' separates levels, so "A/B" is one name. Empty segments, as from a leading,
+            // doubled or trailing backslash, are dropped, so the last name is the key asked for.
+            string[] keyNames = registryKeyName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Walks the path one level at a time, opening each key from the one above it. For
+            // "A\B\C" it opens A, then B under A, then C under B.
+            for (int level = 0; level < keyNames.Length; level++)
+            {
+                // The key above is kept apart from the result, so a level that fails to open
+                // leaves null behind and never its parent.
+                RegistryKey parentKey = returnedSubKey;
+                returnedSubKey = null;
+
+                // Levels above the last are only passed through, so reading them is enough.
+                bool isLastLevel = (level == keyNames.Length - 1);
+
+                try
+                {
+                    returnedSubKey = (parentKey ?? rootKey).OpenSubKey(keyNames[level], writable && isLastLevel);
+                }
+                catch (ArgumentException)
+                {
+                    // Do nothing.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Do nothing.
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // Do nothing.
+                }
+                finally
+                {
+                    // The key above is not needed once this level has been tried. The root key is
+                    // never closed here.
+                    if (parentKey != null)
                     {
-                        // Any root other than CurrentUser, including unknown values, reads from
-                        // LocalMachine.
-                        switch (root)
-                        {
-                            case __VsLocalRegistryRootHandle.RegHandle_CurrentUser:
-                                returnedSubKey = (returnedSubKey == null) ?
-                                    Registry.CurrentUser.OpenSubKey(keyFragment, writable) :
-                                    returnedSubKey.OpenSubKey(keyFragment, writable);
-                                break;
-
-                            case __VsLocalRegistryRootHandle.RegHandle_LocalMachine:
-                            default:
-                                returnedSubKey = (returnedSubKey == null) ?
-                                    Registry.LocalMachine.OpenSubKey(keyFragment, writable) :
-                                    returnedSubKey.OpenSubKey(keyFragment, writable);
-                                break;
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Do nothing.
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Do nothing.
-                    } 
-                    catch (System.Security.SecurityException)
-                    {
-                        // Do nothing.
+                        parentKey.Close();
                     }
                 }
 
@@ -189,32 +191,6 @@
                     // instead of opening deeper keys from the wrong parent.
                     break;
                 }
-
-                // Continue the recursive loop
-                subKeyName = subKeyName.Substring(subKeyName.IndexOf(@"\", StringComparison.CurrentCulture) + 1);
-            }
-
-            // Return last subkey name value.
-            if ((returnedSubKey != null) && (!String.IsNullOrEmpty(subKeyName)))
-            {
-                try
-                {
-                    // The last segment is opened only when something remains after the final
-                    // backslash. A path ending in '\' returns the key for the level before it.
-                    returnedSubKey = returnedSubKey.OpenSubKey(subKeyName, writable);
-                }
-                catch(ArgumentException)
-                {
-                    // Do nothing.
-                }
-                catch(ObjectDisposedException)
-                {
-                    // Do nothing.
-                }
-                catch(System.Security.SecurityException)
-                {
-                    // Do nothing.
-                }
             }
 
             // Returns null when the path is absent, access is denied or the path is empty. Callers
@@ -227,7 +203,8 @@
         /// </summary>
         /// <param name="root">The root.</param><param name="registryKeyname">The registry keyname.</param><param name="registryValueName">The registry value name.</param><param name="defaultValue">The default value.</param>
         /// <returns>
-        /// registry or default value.
+        /// The stored value, or the default value if the key is missing, access to it is denied or it
+        /// does not hold the value.
         /// </returns>
         [CLSCompliant(false)]
         public static object ReadRegistryValue(__VsLocalRegistryRootHandle root, string registryKeyname,
@@ -287,10 +264,16 @@
             {
                 const string registryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
-                // Searches the machine-wide uninstall entries. When this key cannot be opened, key
-                // is null and the loop below throws NullReferenceException.
+                // Searches the machine-wide uninstall entries.
                 using (RegistryKey key = OpenSubKeyRecursive(registryKey))
                 {
+                    // When the uninstall key is missing or access to it is denied, there are no
+                    // entries to match.
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
                     foreach (string subKeyName in key.GetSubKeyNames())
                     {
                         using (RegistryKey subKey = key.OpenSubKey(subKeyName))
